The system variable rows carry a display order number and a delete flag, but the wrapper can only hand back rows as the table holds them, flagged ones included. Every screen that lists variables must therefore filter and sort for itself, and nothing can change the order safely. We want a list of the undeleted variables in display order, ties settled by ID, and a way to move one variable to a given position or simply close the gaps, numbering from 1. Out-of-range positions go to the nearest end, unknown or deleted IDs change nothing and are reported, deleted rows keep their numbers, and the existing list stays as it is.

The class exposes `Order` and the column `DLT_FG` as plain values and stops there. `GetLists` adds a wrapper for a row without asking anything about it, and then returns the list. So the two columns that say whether a variable is shown, and where, have no meaning inside the class that owns them. Each consumer has to know that a flag of 0 means live and that the order number is the sort key.

That knowledge is already spread out. `SystemVariablesHelper` creates rows with `DeleteFlg` set to 0 and `Order` set to the ID, and `CategoryHelper` calls `GetLists` and then runs a query of its own over the result. I expect that query does some filtering or sorting, though that still has to be checked. Either way, the rule for display belongs next to the columns it reads.

Changing the order is the harder half. Giving one row a new number through the `Order` setter does nothing for its neighbours, so it easily lands on a number another row already holds. Two rows with the same number have no defined sequence between them, and a caller who wants to put a variable between two adjacent numbers finds no free number at all. A move therefore has to be worked out over the whole set of displayed rows.

I leave the result of `GetLists` alone. It has several callers, and at least some of them, such as the link cache, probably need every row, deleted or not. Filtering or sorting there would quietly change what they get. Instead I add `GetDisplayLists` beside it, built on top of it, and extend the summary of `GetLists` so that a reader knows which of the two to pick.

Whether a row is shown becomes the property `IsDisplayTarget`. It requires the delete flag to equal `NotDeletedFlg`, which is 0, the value the helper writes for fresh rows. It also tests `RowState` first, because a `DataRow` that has been deleted but not yet accepted stays in the table's `Rows`, and reading its current columns throws. `GetLists` only wraps such a row, so the matter arises with the first code that reads the flag of every row.

Sorting uses `CompareDisplayOrder`, which compares `Order` and falls back to `SystemVariableId`. The fallback is necessary, since `List.Sort` is not stable and equal order numbers could otherwise come out differently from one call to the next. I considered `DataTable.Select` with a sort string, but that would put the column names and the flag rule into a second form as text, while the typed properties already say the same thing.

For the move I take the display list, find the variable by ID, remove it, insert it at the wanted index and number the result. The position is zero-based and refers to the final sequence. Since the clamp runs after the removal, the count at that moment is exactly the last valid index for the moved row. A negative position becomes 0, and anything past the end becomes that count, so a screen that sends one step too far simply leaves the row at the edge.

The alternative was to hand the existing order numbers out again in the new sequence, which keeps gaps and touches fewer rows. It fails as soon as two rows share a number: after the swap both still hold it, the ID decides again, and the move has no effect. Numbering the displayed rows 1, 2, 3 and so on removes duplicates and gaps together. The same numbering is useful without a move, so `RenumberDisplayOrder` offers it on its own.

Take three live rows with ID 3 and order 3, ID 5 and order 5, ID 9 and order 5, plus ID 8 with order 8 and the delete flag set to 1. Today `GetLists` wraps ID 8 along with the others, and the caller has to drop it and decide between 5 and 9. `GetDisplayLists` gives 3, 5, 9. Moving ID 9 to position 1 gives 3, 9, 5 with orders 1, 2, 3, and ID 8 still holds 8.

With the same rows, setting only the order of ID 9 to 4 would happen to work, because 4 is free. Suppose instead the live orders are 1, 2 and 3, and the last row should go between the first two: no number fits, and setting 2 leaves a tie that the ID decides. Under the new lines the move to position 1 renumbers the second row to 3 and the moved row to 2, and the first row is not written at all.

Not writing that first row is deliberate. Assigning a column marks an unchanged `DataRow` as modified even if the value is equal, and whatever saves the table would probably treat that row as edited. `AssignDisplayOrders` therefore compares before it sets. Renumbering a set that already runs from 1 without gaps writes nothing.

If the ID is absent, or belongs to a row that is not displayed, `MoveDisplayOrder` returns false before any number is touched. A return value suits this better than an exception, because a row can be deleted between drawing a list and acting on it. Deleted rows keep their old order. If one is later restored it may share a number with a live row, in which case the ID settles the sequence until the next renumbering.

One limit remains. The order is a `ushort`, and numbering from 1 leaves room for 65535 displayed rows. The IDs are also `ushort`, so a table with distinct IDs can exceed that by one row at most, and a list of that size is not realistic here. I also depend on how `ToUInt16` treats an empty cell; it probably yields 0, which would make a row without a flag live and put a row without an order first, but this needs checking.

Tests should pin down the mixed example above: the list content, the tie on order 5, and the orders after the move, including the untouched 8. Further cases are a position of -1 and one far past the end, an unknown ID and a flagged ID that both return false with every order intact, and a row deleted without `AcceptChanges` that does not throw. A last check is that after `AcceptChanges`, renumbering a table that is already consecutive leaves every row unchanged.

@@ -4,7 +4,9 @@
  * The parameterless constructor creates a fresh row from the schema that
  * TableDefinition.CreateDataTable builds. The other constructor wraps a row that already exists,
  * so setters then write into that row's table. GetLists wraps a whole table, and ChangeID rewrites
- * the system variable ID when a remap entry for it exists.
+ * the system variable ID when a remap entry for it exists. GetDisplayLists wraps only the rows to
+ * be shown, sorted by display order. MoveDisplayOrder and RenumberDisplayOrder rewrite the display
+ * order numbers of those rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,15 @@
     internal class SystemVariablesColumnsData : ColumnsData
     {
         /// <summary>
+        /// 削除されていないことを表す削除フラグの値
+        /// </summary>
+        private const ushort NotDeletedFlg = 0;
+        /// <summary>
+        /// 表示順を振り直すときの先頭の番号
+        /// </summary>
+        private const ushort FirstDisplayOrder = 1;
+
+        /// <summary>
         /// システム変数IDを取得、設定する。
         /// </summary>
         public ushort SystemVariableId { 
@@ -112,6 +123,7 @@
         }
         /// <summary>
         /// 表示順を取得、設定する。
+        /// 他の行の表示順は変更しない。行を移動する場合は MoveDisplayOrder を使う。
         /// </summary>
         public ushort Order {
             get
@@ -135,6 +147,19 @@
             set
             {
                 this.m_row["DLT_FG"] = value;
+            }
+        }
+        /// <summary>
+        /// 表示対象の行かどうかを取得する。
+        /// 削除フラグが立っている行と、テーブルから削除済みの行は対象外とする。
+        /// </summary>
+        public bool IsDisplayTarget
+        {
+            get
+            {
+                // Reading a column of a row in the Deleted state throws, so the state comes first.
+                return this.m_row.RowState != DataRowState.Deleted
+                    && this.DeleteFlg == NotDeletedFlg;
             }
         }
         /// <summary>
@@ -160,6 +185,7 @@
         }
         /// <summary>
         /// ラッパクラスのListを生成する
+        /// 削除フラグの立った行も含む。表示用の並びが必要な場合は GetDisplayLists を使う。
         /// </summary>
         /// <param name="dt">テーブル（null 禁止）</param>
         /// <returns>ラッパークラスのList</returns>
@@ -175,6 +201,70 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 表示対象の行だけを、表示順に並べたラッパクラスのListを生成する
+        /// </summary>
+        /// <param name="dt">テーブル（null 禁止）</param>
+        /// <returns>表示順に並んだラッパークラスのList</returns>
+        public static List<SystemVariablesColumnsData> GetDisplayLists(DataTable dt)
+        {
+            List<SystemVariablesColumnsData> ret = new List<SystemVariablesColumnsData>();
+
+            foreach (SystemVariablesColumnsData data in GetLists(dt))
+            {
+                if (data.IsDisplayTarget)
+                {
+                    ret.Add(data);
+                }
+            }
+            ret.Sort(CompareDisplayOrder);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// システム変数を表示順の指定位置へ移動し、表示対象の行の表示順を振り直す
+        /// </summary>
+        /// <param name="dt">テーブル（null 禁止）</param>
+        /// <param name="systemVariableId">移動するシステム変数のID</param>
+        /// <param name="position">移動後の位置（0 が先頭。範囲外の場合は先頭または末尾）</param>
+        /// <returns>true:移動した false:表示対象の行に該当するIDがない</returns>
+        public static bool MoveDisplayOrder(DataTable dt, ushort systemVariableId, int position)
+        {
+            List<SystemVariablesColumnsData> lists = GetDisplayLists(dt);
+            int current = lists.FindIndex(data => data.SystemVariableId == systemVariableId);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            SystemVariablesColumnsData target = lists[current];
+            lists.RemoveAt(current);
+
+            // The target is already out of the list, so Count is the last position it can take.
+            if (position < 0)
+            {
+                position = 0;
+            }
+            else if (position > lists.Count)
+            {
+                position = lists.Count;
+            }
+            lists.Insert(position, target);
+            AssignDisplayOrders(lists);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 並びを変えずに、表示対象の行の表示順を先頭から連番で振り直す
+        /// </summary>
+        /// <param name="dt">テーブル（null 禁止）</param>
+        public static void RenumberDisplayOrder(DataTable dt)
+        {
+            AssignDisplayOrders(GetDisplayLists(dt));
         }
 
         /// <summary>
@@ -196,5 +286,39 @@
             }
         }
 
+        /// <summary>
+        /// 表示順で比較する。表示順が同じ場合はシステム変数IDで比較する
+        /// </summary>
+        /// <param name="x">比較する行</param>
+        /// <param name="y">比較する行</param>
+        /// <returns>比較結果</returns>
+        private static int CompareDisplayOrder(SystemVariablesColumnsData x, SystemVariablesColumnsData y)
+        {
+            int result = x.Order.CompareTo(y.Order);
+            // List.Sort is not stable, so equal order numbers need a second key.
+            if (result == 0)
+            {
+                result = x.SystemVariableId.CompareTo(y.SystemVariableId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Listの並びのとおりに表示順を連番で設定する
+        /// </summary>
+        /// <param name="lists">表示する順に並んだList</param>
+        private static void AssignDisplayOrders(List<SystemVariablesColumnsData> lists)
+        {
+            for (int i = 0; i < lists.Count; i++)
+            {
+                ushort order = (ushort)(FirstDisplayOrder + i);
+                // Writing an equal value would still mark the row as modified.
+                if (lists[i].Order != order)
+                {
+                    lists[i].Order = order;
+                }
+            }
+        }
+
     }
 }
